A comma or line break inside a site, employee, item or department code currently goes straight into the payroll export, so later values slide into the wrong columns or the row splits in two, and nobody is told. Such records should be left out of the file and reported against the employee, as records with a missing employee or department code already are. A record with several faulty codes should have every fault reported in one run, not just the first. Blank site and item codes must still export, and existing message wording must stay.

The export loop guards against two faults only: an empty EmployeeCode and an empty DepartmentCode. Anything else in a record is trusted. WriteDetail then puts SiteCode, EmployeeCode, ItemCode and DepartmentCode into the field list exactly as they arrive, and the fields are later joined with a comma. Nothing checks whether one of those codes contains the separator itself, so a row can come out with more columns than intended while the export looks like a success.

A concrete record shows it. Take SiteCode "S1", EmployeeCode "E10", ItemCode "ORD,X", Quantity 7.5 and DepartmentCode "D4". Today both guards pass and the item part of the row reads ORD,X,7.5. Whatever reads the file by position sees ORD as the item, X where the quantity belongs, and the date and department one column late. A line break is worse: a DepartmentCode of "D4" followed by a newline ends the row right after D4, and the trailing blank fields start a second line of their own. In a pay file, a misread quantity is a more serious outcome than a record that is visibly held back.

The second gap is in how faults are reported. Each guard adds its message and immediately continues. A record with neither an employee code nor a department code yields only "Failed to export due to missing Employee Code"; the department fault surfaces on the next run, after the first has been corrected. Adding more guards in the same shape would make that worse, because a record could then need several rounds of fixing. So I want the new check and the complete reporting to arrive together.

The obvious alternative is to wrap awkward values in double quotes, as many CSV readers accept. I am not choosing it because it changes what the file looks like, and whether the importing side honours quotes would have to be confirmed first. If it does not, the row is still wrong and the export is silent again. Stripping or replacing the character is no better: "ORD,X" turned into "ORDX" is a different code and might even match a real one. Holding the record back with a message is what the loop already does for unusable codes, so I extend that behaviour.

As for where the check sits, I could keep a block of guards in the loop, one per field and per fault. That separates the test from the place where the value is written, which is how SiteCode and ItemCode come to be written with no check at all. I prefer to pass each code through a small check at the point where it enters the field list. WriteDetail therefore takes a collection for problems, and the loop looks at that collection before writing anything. A row is built for a faulty record too, but it is simply discarded.

Two checks are needed because the codes are not equal. Employee and department codes are required: an empty one is a fault, as now. Site and item codes may be blank today, since no guard mentions them, and they have to keep going out as blank fields. So the required check tests for an empty value and otherwise hands over to the optional check, which only looks for a comma, a carriage return or a line feed. The optional check tolerates null, because a null site code passes the present guards as well. The set of characters is built from the existing Comma constant, so the check follows the separator actually used in the join.

The other fields do not need this. RecordType is a constant, and the quantity and the period ending date are formatted with the invariant culture, so the quantity uses a dot as its decimal mark and the dd/MM/yyyy date has slashes. Double quotes inside a code are deliberately left alone: they do not disturb the comma-joined row by themselves, and rejecting them would hold back records that are exported now.

With the new lines, the "ORD,X" record writes no row and adds one message, "Failed to export due to a comma or line break in Item Code", against the employee's name. The record with both required codes empty adds two messages, the employee one first and the department one second, each in the wording used today. The same record with ItemCode "ORD" gives ORD,7.5 in those columns, just as before.

For callers, the signature of Export does not change, and AttacheExportPresenter passes its messages collection by ref exactly as it does now. What it can notice is that one record may contribute more than one message. If anything treats the number of messages as the number of skipped records, that count would now be too high, and this still has to be checked.

Tests should pin down a clean record producing the same row as today, a blank site code and a blank item code still being exported, and a comma in each of the four codes giving no row and a message naming the right field. I would add one case each for a carriage return and a line feed, one for a record with both required codes missing, checking texts and order, and one where a faulty record sits between two good ones and both of those are still written.

@@ -15,6 +15,10 @@
         private const int Fortnight = 14;
         private const int Month = 28;
         private const string DateFormat = "dd/MM/yyyy";
+        private const string MissingCodeText = "Failed to export due to missing {0}";
+        private const string RowBreakingCodeText = "Failed to export due to a comma or line break in {0}";
+
+        private static readonly char[] RowBreakingCharacters = (Comma + "\r\n").ToCharArray();
 
         #endregion Fields
 
@@ -28,42 +32,38 @@
             {
                 foreach (var record in activity)
                 {
-                    if (string.IsNullOrEmpty(record.EmployeeCode))
+                    var problems = new List<string>();
+                    var detail = WriteDetail(record, problems);
+
+                    if (problems.Count > 0)
                     {
-                        messages.Add(new PayrollMessage("Failed to export due to missing Employee Code",
-                                                        record.EmployeeName));
+                        foreach (var problem in problems)
+                            messages.Add(new PayrollMessage(problem, record.EmployeeName));
                         continue;
                     }
 
-                    if (string.IsNullOrEmpty(record.DepartmentCode))
-                    {
-                        messages.Add(new PayrollMessage("Failed to export due to missing Department Code",
-                                                        record.EmployeeName));
-                        continue;
-                    }
-
-                    writer.WriteLine(WriteDetail(record));
+                    writer.WriteLine(detail);
                 }
 
                 writer.Flush();
             }
         }
 
-        private static string WriteDetail(PayrollExportRecord record)
+        private static string WriteDetail(PayrollExportRecord record, ICollection<string> problems)
         {
             var fields = new List<string>(FieldCount + 1);
             fields.Add(RecordType);
-            fields.Add(record.SiteCode);
-            fields.Add(record.EmployeeCode);
+            fields.Add(OptionalCode(record.SiteCode, "Site Code", problems));
+            fields.Add(RequiredCode(record.EmployeeCode, "Employee Code", problems));
             fields.Add(string.Empty);
             fields.Add(LineType(record));
-            fields.Add(record.ItemCode);
+            fields.Add(OptionalCode(record.ItemCode, "Item Code", problems));
             fields.Add(record.Quantity.ToString("0.####", CultureInfo.InvariantCulture));
             fields.Add(string.Empty);
             fields.Add(string.Empty);
             fields.Add(string.Empty);
             fields.Add(record.PeriodEnding.ToString(DateFormat, CultureInfo.InvariantCulture));
-            fields.Add(record.DepartmentCode);
+            fields.Add(RequiredCode(record.DepartmentCode, "Department Code", problems));
             fields.Add(string.Empty);
             fields.Add(string.Empty);
             fields.Add(string.Empty);
@@ -76,6 +76,26 @@
             fields.Add(string.Empty);
             fields.Add(string.Empty);
             return string.Join(Comma, fields);
+        }
+
+        private static string RequiredCode(string code, string fieldName, ICollection<string> problems)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, MissingCodeText, fieldName));
+                return code;
+            }
+
+            return OptionalCode(code, fieldName, problems);
+        }
+
+        private static string OptionalCode(string code, string fieldName, ICollection<string> problems)
+        {
+            // A separator or line break inside a code would shift the later columns or split the row.
+            if (code != null && code.IndexOfAny(RowBreakingCharacters) >= 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, RowBreakingCodeText, fieldName));
+
+            return code;
         }
 
         private static string LineType(PayrollExportRecord record)
